When one output folder gets plugin stubs and later behavior stubs (or the other way round), the folder keeps both plugin.js and behavior.js. That mixes two add-on kinds in one folder. After each write the folder should hold only the files for the add-on just generated.

Both write methods produce actions.js, conditions.js, expressions.js, instance.js and type.js in the folder given to the constructor. Opening a StreamWriter on each of those paths overwrites any earlier copy. The only file names that differ between the two methods are behavior.js from WriteBehavior and plugin.js from WritePlugin. Nothing removes the other method's file. The converter probably reuses the same runtime folder between conversions: it builds a writer on that folder with either the plugin or the behavior settings id. Say a folder first gets WritePlugin and later WriteBehavior. It ends up with the five shared files in their behavior versions, behavior.js, and a stale plugin.js that still names the old id and the drawing or single-global classes. Loading that folder as a behavior would pick up a plugin definition that no longer fits anything beside it.

The simplest fix keeps to the method's own file set. At the end of WriteBehavior I delete plugin.js if it exists, and at the end of WritePlugin I delete behavior.js. I considered clearing the whole folder in the constructor. I rejected it because the folder may hold things this class never wrote, and the constructor does not yet know which kind will be written. Deleting only the one known counterpart file is narrow and predictable.

The deletion runs after the last using block. A write error therefore still throws exactly where it does now and leaves the other kind's main file alone, and a stale file goes away only once a complete new set exists. File.Exists guards the delete, so a fresh folder behaves exactly as before. The single-global and drawing plugin templates share the same output names, so switching _isSingleGlobal needs no cleanup. The header comment says calling both methods leaves the later call's copies, and it has to mention the new removal. A test should write plugin stubs and then behavior stubs into one temporary folder. It should assert that plugin.js is gone and behavior.js is present, then repeat in the reverse order.

For example, after WritePlugin then WriteBehavior on one folder, the folder today holds actions.js, conditions.js, expressions.js, instance.js, type.js, behavior.js and plugin.js. With the change it holds the same files minus plugin.js.

@@ -6,7 +6,8 @@
  * Each swaps the placeholder ids for the stored id and expands any line holding <<REPLACE>> into
  * one stub method per entry. Both methods write actions.js, conditions.js, expressions.js,
  * instance.js and type.js, so calling both on one folder leaves the later call's copies of those
- * files.
+ * files. Each call also deletes the other kind's main file, plugin.js or behavior.js, so the
+ * folder never holds both.
  */
 using System;
 using System.Linq;
@@ -266,6 +267,15 @@
                 }
             }
             #endregion
+
+            // A plugin.js left by an earlier WritePlugin call on this folder would sit beside
+            // behavior.js and mix two add-on kinds; it is removed only after every behavior file
+            // has been written.
+            var stalePluginJS = Path.Combine(_di.FullName, "plugin.js");
+            if (File.Exists(stalePluginJS))
+            {
+                File.Delete(stalePluginJS);
+            }
         }
 
         /// <summary>
@@ -483,6 +493,14 @@
                 }
             }
             #endregion
+
+            // Mirror of the cleanup in WriteBehavior: a behavior.js from an earlier behavior run
+            // on this folder is removed once all plugin files have been written.
+            var staleBehaviorJS = Path.Combine(_di.FullName, "behavior.js");
+            if (File.Exists(staleBehaviorJS))
+            {
+                File.Delete(staleBehaviorJS);
+            }
         }
 
     }
